The stock estimates message hands out its rating counts, numBuy through numTotal, only as strings. Everyone who wants to compare, add or chart them has to parse the text, and each has to decide alone what an absent or unreadable count means, so a missing count can easily turn into a zero. Please let callers read each of the six counts directly as a whole number, with no value when the text is absent or is not a plain count. The existing strings and the JSON, XML and protobuf output must stay exactly as they are.

The six rating counts, numBuy, numOverweight, numHold, numUnderweight, numSell and numTotal, are declared as plain string properties. The summary above numBuy says so openly and concludes that callers must parse them. So the type carries numbers but offers no numeric way to read them, and the work of turning text into a count falls to every consumer.

That is a real awkwardness, because the obvious ways of parsing disagree. With numHold null, int.Parse throws, while Convert.ToInt32 on a null string returns 0. The first breaks a caller on a message that is perfectly legal, since the counts are optional. The second claims that no analyst holds the stock, when the truth is that nothing was sent. Skipping the parse is no better: compared as text, "9" sorts after "12".

The most direct cure would be to retype the properties as int?, but I rule that out. Each carries a ProtoMember number and a string encoding, and a string field and an integer field do not share a wire type in protobuf. Changing the type would break readers of existing data and any code that assigns a string today. The message is also registered as a protobuf subtype under number 148, so its layout is something other parties probably depend on.

What remains is to leave the strings alone and put a read-only numeric companion beside each one: numBuyCount next to numBuy, and so on through numTotalCount. A caller who needs the raw text keeps it, and a caller who needs a number finds it on the same object. The companion has no setter, because two writable views of one value would raise the question of which one wins and how a number should be formatted back.

The companions are computed on each read from the string and hold no state. That matters because the strings have public setters and the serializers fill them in whatever order the input dictates. If a caller assigns numSell twice, numSellCount follows the latest value. Parsing a short digit string is cheap enough that storing the result would only add a way for the two to drift apart.

The main risk is the output. Json.NET by default writes public readable properties, including those without a setter, so an unmarked numBuyCount would appear in the JSON beside numBuy. I therefore mark every companion with JsonIgnore. XmlSerializer passes over a scalar property that has no setter, and protobuf-net normally takes only members that carry a ProtoMember number, so XmlIgnore and ProtoIgnore are mostly statements of intent. They still earn their place, because they keep the exclusion intact if someone later adds a setter.

I considered methods instead of properties, since no serializer would look at those. Properties read more naturally on a message whose whole surface is properties, and they can be bound to. The price is three attributes per member, which fits a file where each member already states its serialization rules explicitly.

The companions do not carry the Generator and Document attributes that the serialized members have. Those probably describe the wire contract to other tooling, and a derived value is no part of that contract. Whether any such tool walks all public properties regardless of the attributes still has to be checked, but leaving the marks off is the right signal in either case.

Six getters with the same parsing rule call for one private helper, ParseCount, so that the rule is written once. It uses int.TryParse with the invariant culture, which keeps the result independent of the machine's regional settings. On failure it returns null, which is the same convention as any other optional value: null means that there is nothing to read.

The accepted form is deliberately narrow: digits, with white space allowed before and after. A count of ratings cannot be negative, so a leading sign is not accepted and "-3" yields null. Thousands separators are refused as well, because accepting a comma would let "1,5" be read as 15, which is worse than no answer. A value too large for int also yields null instead of throwing. Anyone who needs to know why there is no number can still look at the string.

Take a message with numBuy "12" and numHold null. Under the present lines a caller gets the string "12" and a null string, and everything beyond that is up to them. With the companions, numBuyCount is 12 and numHoldCount is null, while numBuy and numHold return just what they did before. With numSell " 0 ", numSellCount is 0, so a genuine zero stays distinct from an absent count. With numTotal "n/a", numTotalCount is null.

For numTotal there is a temptation to fall back on the sum of the other five when the text is missing. I leave that out. The existing comment notes that nothing here derives the total, and a silently computed figure would hide the fact that the sender left it out or used a different basis. numTotalCount reports only what numTotal says, and its summary states that, so nobody mistakes it for a check of the parts.

Two comments become false and have to move with the code. The opening comment says that all three serializers handle every member and that every member except header is optional. It needs to separate the serialized members from the derived counts. The summary on numBuy tells callers that they must parse, so it should point to the companions while keeping the remark about numTotal. The field numbers 2000 to 2013 stay as described, since the companions take none. The only new import is System.Globalization, for the number styles and the culture.

A test should pin down both halves of the promise. For parsing, "12", " 7 ", "0", null, an empty string, "-3", "1,200" and a number beyond the int range cover the rule, and one case per property guards against a companion reading the wrong string, which is the likeliest slip among six near-identical getters. For output, a message with all counts set should be serialized to JSON and XML and checked for the absence of the companion names, and a protobuf round trip should return the same strings.

@@ -1,13 +1,16 @@
 /*
  * Carries one stock estimates response: a mandatory header, optional instrument and quote data, a
  * price and recommendation value, rating counts, broker names, a reference date and a list of
- * estimate field entries. protobuf-net, Json.NET and XmlSerializer all serialize every member from
- * the same attributes. The protobuf field numbers run from 2000 to 2013 in declaration order.
- * Every member except header is optional, so null values are left out of JSON and protobuf output
- * and written as nil elements in XML.
+ * estimate field entries. protobuf-net, Json.NET and XmlSerializer all serialize the same members,
+ * those with a ProtoMember number. The protobuf field numbers run from 2000 to 2013 in declaration
+ * order. Every serialized member except header is optional, so null values are left out of JSON and
+ * protobuf output and written as nil elements in XML.
+ * The read-only members ending in Count are derived from the rating count strings and are never
+ * serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -67,8 +70,9 @@
 
 
         /// <summary>
-        /// The rating counts from numBuy through numTotal are strings, not numbers, so callers must
-        /// parse them. Nothing in this type derives numTotal from the other five counts.
+        /// The rating counts from numBuy through numTotal are strings, not numbers. Each has a
+        /// read-only companion ending in Count that gives the number, so callers need not parse
+        /// them. Nothing in this type derives numTotal from the other five counts.
         /// </summary>
         [Generator]
         [ProtoMember(2005, IsRequired = false)]
@@ -77,6 +81,17 @@
         [Document(Comment = "numBuy")]
         public string numBuy { get; set; }
 
+        /// <summary>
+        /// numBuy as a number, or null if it is absent or not a plain count.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numBuyCount
+        {
+            get { return ParseCount(numBuy); }
+        }
+
 
         [Generator]
         [ProtoMember(2006, IsRequired = false)]
@@ -85,6 +100,17 @@
         [Document(Comment = "numOverweight")]
         public string numOverweight { get; set; }
 
+        /// <summary>
+        /// numOverweight as a number, or null if it is absent or not a plain count.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numOverweightCount
+        {
+            get { return ParseCount(numOverweight); }
+        }
+
 
         [Generator]
         [ProtoMember(2007, IsRequired = false)]
@@ -93,6 +119,17 @@
         [Document(Comment = "numHold")]
         public string numHold { get; set; }
 
+        /// <summary>
+        /// numHold as a number, or null if it is absent or not a plain count.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numHoldCount
+        {
+            get { return ParseCount(numHold); }
+        }
+
 
         [Generator]
         [ProtoMember(2008, IsRequired = false)]
@@ -101,6 +138,17 @@
         [Document(Comment = "numUnderweight")]
         public string numUnderweight { get; set; }
 
+        /// <summary>
+        /// numUnderweight as a number, or null if it is absent or not a plain count.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numUnderweightCount
+        {
+            get { return ParseCount(numUnderweight); }
+        }
+
 
         [Generator]
         [ProtoMember(2009, IsRequired = false)]
@@ -109,6 +157,17 @@
         [Document(Comment = "numSell")]
         public string numSell { get; set; }
 
+        /// <summary>
+        /// numSell as a number, or null if it is absent or not a plain count.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numSellCount
+        {
+            get { return ParseCount(numSell); }
+        }
+
 
         [Generator]
         [ProtoMember(2010, IsRequired = false)]
@@ -117,6 +176,33 @@
         [Document(Comment = "numTotal")]
         public string numTotal { get; set; }
 
+        /// <summary>
+        /// numTotal as a number, or null if it is absent or not a plain count. This is the total as
+        /// sent, not the sum of the other five counts.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? numTotalCount
+        {
+            get { return ParseCount(numTotal); }
+        }
+
+        /// <summary>
+        /// Reads a rating count independently of the current culture. Only digits with optional
+        /// surrounding white space are accepted; absent text, a sign, a separator or a value beyond
+        /// the int range gives null rather than 0.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// XmlSerializer writes each broker name as its own brokerNameList element, and
